Loading axis settings from XML requires the caller to state how many axes were saved. If the number is too low, the remaining axes are dropped without any sign; if it is too high, loading fails on a section that does not exist. The file already shows which axes it holds, so it should be possible to load them all without supplying a count. If the saved axis sections have a gap or a repeated letter, that load should fail with a message naming the missing section. Loading with an explicit count must behave as it does today, and the saved XML must not change.

ReadFromXml takes numOfAxes and walks the letters from 'A' upward, looking up one section per letter. WriteToXml, on the other hand, takes the number of sections from the list it is given. The count is therefore known when the settings are saved, but it is not used to check anything when they are loaded. The caller has to remember it separately and pass it back correctly.

The two ways of getting it wrong behave very differently. Suppose three axes are saved under root "Machine", giving Axis_A, Axis_B and Axis_C. With numOfAxes equal to 2, the present loop visits 'A' and 'B' and returns two entries, and nothing tells the caller that Axis_C was ignored. With numOfAxes equal to 4, the loop also asks for "Machine/AxesSetup/Axis_D" and takes element [0] of a result with no match. That probably yields null, so the failure would come from node.ChildNodes and say nothing about axes.

The need is for a load that takes its count from the file. I add a second ReadFromXml that takes only the root and the reader. Keeping the name makes sense because it does the same job and returns the same list type, and the different parameter list leaves existing calls bound to the method they use now. For the three-axis file it returns three entries in letter order.

A tempting alternative is to keep asking for the next letter until a lookup finds nothing. I avoid that for two reasons. It depends on what GetXmlNodeByName does when nothing matches, which would have to be checked. It would also treat a gap as the end of the list, so a file holding Axis_A and Axis_C would load as one axis, which is the same silent loss in another form.

Instead I fetch the AxesSetup node once, with the same kind of path lookup the present code uses, and collect the children whose names start with "Axis_". The number of those children is the number of axes. The prefix filter matters because ChildNodes can also contain comments, and an XML comment in a hand-edited file must not be counted as an axis. I compare ordinally, since element names are identifiers and should not depend on the system culture.

With the sections collected, I look each one up by its expected name instead of trusting document order. List position is what identifies an axis here: WriteToXml derives the letter from the index. If someone moves Axis_B above Axis_A in the file, loading by position in the document would swap the settings of two axes. Loading by name still puts Axis_A at index 0 and Axis_B at index 1.

Looking up exactly as many names as there are sections also catches damaged files without a separate check. For Axis_A and Axis_C the count is 2, so the names sought are Axis_A and Axis_B, and Axis_B is missing. For Axis_A appearing twice the count is again 2, and Axis_B is missing again. In both cases I throw a FormatException that names the absent section, the path and the number of sections found. Returning a shortened or shifted list would be worse, because these values include velocity percentages and scale factors.

The name of a section is currently built in two places, in WriteToXml from an int index and in ReadFromXml from a char. A third copy would make it easy for them to drift apart, so I move the rule into one helper, GetAxisSectionName, and use it in all three places. Index 0 still gives "Axis_A" and index 2 still gives "Axis_C". The constant becomes "Axis_" with the underscore included, because the filter needs precisely that prefix, and the stored names stay the same.

The counted loop then runs over an int index from 0 to numOfAxes. For index 1 and root "Machine" it builds "Machine/AxesSetup/Axis_B", the same path the char loop builds for 'B'. It still takes only the first match for each name, and a count of zero still gives an empty list. I deliberately do not make this method stricter about a count that is too low, because a caller may well want only the first few axes.

Turning one section into an AxisSetupData is the other piece both loads need. I move the dictionary of child elements and the object initializer into ReadAxis, with the keys and parsing unchanged. "F3" still becomes 3 decimal places through Substring(1), and the two scale factors are still parsed with the invariant culture. A missing or duplicated child element therefore fails in the same way whichever load is used.

An AxesSetup section with no axes inside is a legitimate result of saving an empty list, so the new load returns an empty list for it. A file with no AxesSetup section at all is a different matter. There the [0] lookup gives nothing usable, and the load should still fail, just as the counted one does for a missing axis. I leave that as it is, since reporting zero axes for a wrong root would hide a mistake in the path.

Tests should pin down a round trip of three axes with distinct values, loaded without a count and compared entry by entry. Further cases are the same file with its sections reordered, one with a comment between sections, one with Axis_B removed and one with Axis_A repeated, the last two expecting FormatException with Axis_B in the message when only two sections are present. A count of 2 against three saved axes should still return two entries. The header comment says the count passed in should match what was written, so it also has to explain that this applies only when a count is given.

@@ -2,13 +2,15 @@
  * Holds per-axis settings (alias, maximum velocity percentage, position and speed units, scale
  * factors and decimal places) and saves or loads a whole list of them as XML. WriteToXml writes
  * one section per axis, named by a letter taken from its list position. ReadFromXml finds those
- * sections under a given root path by the same letters, so the axis count passed to it should
- * match what was written. Both methods use invariant culture for numbers, and both store decimal
- * places as an "F<n>" format string.
+ * sections under a given root path by the same letters. When an axis count is passed to it, the
+ * count should match what was written; without one, every axis section in the file is read, and
+ * a gap or repeat in the letters is an error. Writing and reading use invariant culture for
+ * numbers, and decimal places are stored as an "F<n>" format string.
  */
 using SyvaZo.Services;
 using PCSuiteCommons;
 using GeneralServices;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,7 @@
     {
         private const string _AxesSetupStr = "AxesSetup";
 
-        private const string _AxisStr = "Axis";
+        private const string _AxisPrefixStr = "Axis_";
         private const string _AliasStr = "Alias";
         private const string _MaxVelPercentStr = "MaxVelPercent";
         private const string _PosUnitsStr = "PosUnits";
@@ -63,9 +65,7 @@
 
             for (int i = 0; i < axesSetup.Count; i++)
             {
-                // Index 0 gives "Axis_A" and index 2 gives "Axis_C"; ReadFromXml rebuilds these
-                // same names.
-                writer.StartSection(string.Format("{0}_{1}", _AxisStr, (char)('A' + i)), 2);
+                writer.StartSection(GetAxisSectionName(i), 2);
 
                 AxisSetupData data = axesSetup[i];
 
@@ -90,31 +90,70 @@
         {
             List<AxisSetupData> axesSetup = new List<AxisSetupData>();
 
-            for (char axis = 'A'; axis < 'A' + numOfAxes; axis++)
+            for (int i = 0; i < numOfAxes; i++)
             {
-                // With root "Machine" and axis 'B' the path is "Machine/AxesSetup/Axis_B"; only
+                // With root "Machine" and index 1 the path is "Machine/AxesSetup/Axis_B"; only
                 // the first match is used.
-                var node = reader.GetXmlNodeByName(string.Format("{0}/{1}/{2}_{3}", root, _AxesSetupStr, _AxisStr, axis))[0];
+                var node = reader.GetXmlNodeByName(string.Format("{0}/{1}/{2}", root, _AxesSetupStr, GetAxisSectionName(i)))[0];
 
-                // Maps each child element's name to its text; ToDictionary throws if two children
-                // share a name, and a missing name throws at lookup below.
-                var d = node.ChildNodes.Cast<System.Xml.XmlNode>().ToDictionary(c => c.Name, c => c.InnerText);
-
-                // Substring(1) drops the leading "F", so "F3" reads back as 3 decimal places.
-                axesSetup.Add(new AxisSetupData
-                {
-                    Alias = d[_AliasStr],
-                    MaxVelPercent = int.Parse(d[_MaxVelPercentStr]),
-                    PosUnits = d[_PosUnitsStr],
-                    PosFactor = double.Parse(d[_PosFactorStr], CultureInfo.InvariantCulture),
-                    PosDecPlaces = int.Parse(d[_PosFormatStr].Substring(1)),
-                    SpeedUnits = d[_SpeedUnitsStr],
-                    SpeedFactor = double.Parse(d[_SpeedFactorStr], CultureInfo.InvariantCulture),
-                    SpeedDecPlaces = int.Parse(d[_SpeedFormatStr].Substring(1))
-                });
+                axesSetup.Add(ReadAxis(node));
             }
 
             return axesSetup;
         }
+
+        // Reads every axis section found under root, so the caller needs no axis count.
+        public static List<AxisSetupData> ReadFromXml(string root, XmlHandler reader)
+        {
+            var axesNode = reader.GetXmlNodeByName(string.Format("{0}/{1}", root, _AxesSetupStr))[0];
+
+            // The prefix check leaves out comments and any other non-axis children.
+            var sections = axesNode.ChildNodes.Cast<System.Xml.XmlNode>()
+                .Where(c => c.Name.StartsWith(_AxisPrefixStr, StringComparison.Ordinal))
+                .ToList();
+
+            List<AxisSetupData> found = new List<AxisSetupData>();
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Sections are matched by name, not by document order. A gap or a repeated letter
+                // always leaves one of the expected names without a section.
+                string name = GetAxisSectionName(i);
+                var section = sections.FirstOrDefault(s => s.Name == name);
+
+                if (section == null)
+                    throw new FormatException(string.Format("Section {0} is missing: {1}/{2} holds {3} axis section(s), which must be lettered from A without gaps or repeats.", name, root, _AxesSetupStr, sections.Count));
+
+                found.Add(ReadAxis(section));
+            }
+
+            return found;
+        }
+
+        private static string GetAxisSectionName(int index)
+        {
+            // Index 0 gives "Axis_A" and index 2 gives "Axis_C", for writing and reading alike.
+            return string.Format("{0}{1}", _AxisPrefixStr, (char)('A' + index));
+        }
+
+        private static AxisSetupData ReadAxis(System.Xml.XmlNode section)
+        {
+            // Maps each child element's name to its text; ToDictionary throws if two children
+            // share a name, and a missing name throws at lookup below.
+            var d = section.ChildNodes.Cast<System.Xml.XmlNode>().ToDictionary(c => c.Name, c => c.InnerText);
+
+            // Substring(1) drops the leading "F", so "F3" reads back as 3 decimal places.
+            return new AxisSetupData
+            {
+                Alias = d[_AliasStr],
+                MaxVelPercent = int.Parse(d[_MaxVelPercentStr]),
+                PosUnits = d[_PosUnitsStr],
+                PosFactor = double.Parse(d[_PosFactorStr], CultureInfo.InvariantCulture),
+                PosDecPlaces = int.Parse(d[_PosFormatStr].Substring(1)),
+                SpeedUnits = d[_SpeedUnitsStr],
+                SpeedFactor = double.Parse(d[_SpeedFactorStr], CultureInfo.InvariantCulture),
+                SpeedDecPlaces = int.Parse(d[_SpeedFormatStr].Substring(1))
+            };
+        }
     }
 }
